Asking the regions directory for one parent together with a level returns an empty list as soon as that level lies deeper than the parent's own children. The query reads only direct children, and the depth check then throws all of them away. A caller who wants every third-level region under a top-level one has to go through the second level node by node. With both a parent code and a level, the list should contain all regions of that level anywhere below the parent. Requests with only one of the two, or neither, must keep returning what they return now.

ParCode and Level are two separate filters today, and they work at different moments. A non-blank ParCode becomes the condition fPARENT = @ParCode in the query. A level above 1 never reaches the SQL: AfterExecuteSQLCommand parses it into paramLevel, and ProcessRow compares the number of backslashes in fCODX with it, row by row.

Each filter makes sense alone. Together they contradict each other for most levels. The parent condition limits the rows to one step below the parent, and the depth check then demands a position in the whole tree. Only when the direct children happen to sit at the requested level does anything come back.

Take a top-level region with code 01 and path 01, a child with path 01\05, and a grandchild with path 01\05\12. For ParCode "01" and Level "3" the present query returns the child only. Its path has one backslash, level 3 needs two, so ProcessRow returns false and the list is empty. The grandchild, which is the obvious answer, is never read because its fPARENT is the code of the child.

So the depth check is right and the set of rows it receives is too small. I want the query to hand over the whole part of the tree below the parent that can matter, and to let ProcessRow go on choosing the exact depth. That keeps one definition of depth, the backslash count, for requests with a parent and for requests without one.

There are two ways to find everything below a node. One is to look up the parent's own fCODX and take the rows whose path begins with it. The other is to follow fPARENT downwards with a recursive query. I choose the second. The parent condition already relies on fPARENT holding the parent's code, while nothing here relies on a child's path beginning with exactly the text of its parent's path. Following the same link also means the direct children selected today are always the first step of the walk, so a request that finds rows now still finds them.

The walk needs a limit. A region at level N has N - 1 regions above it, and a region k steps below any parent has at least k regions above it. Nothing at level N can therefore be more than N - 1 steps below the parent, wherever that parent itself stands. I carry a step counter, start it at 1 for the direct children and stop at @MaxStep, which is the level minus one. For level 3 that gives 2. The bound also keeps the recursion finite if two rows ever name each other as parent.

The same arithmetic shows that level 2 needs no walk at all. Only direct children can be at level 2, since anything two steps down is at level 3 or deeper. I use the recursive form only from level 3 on, and ParCode with Level "2" keeps its plain condition. A level of "1" beside a parent code also stays as it is: the parent takes precedence and its children are returned.

In the example, the new query collects 01\05 at step 1 and 01\05\12 at step 2. ProcessRow drops the first, as it has one backslash, and keeps the second, as it has two. If the parent is itself at level 2, its children are at level 3 and are found at step 1. The walk then also reads one step further, and the depth check removes those rows. If the parent is already at level 3 or deeper, nothing below it can match and the list is empty, which is the correct answer.

The outer select list can stay as it is if the recursive part exposes the same column names as TREES. For that reason it carries both fNAME and fENAME, and the language choice stays in the one place where it is made now. Only the source differs: Branch for the walk, TREES with its conditions for everything else. Every member of the walk has to check fTREEID, because the table is shared and another tree could well use the same codes. That repeats the tree identifier in several SQL fragments, so I give it a constant.

The level must now be known before the query is built, and not only after it has run. I move the existing rule into one small method used by both MakeSQLCommandAsync and AfterExecuteSQLCommand, so the query and the row filter cannot disagree about it. The rule itself is unchanged: null, an empty string and "1" give 0, and "3" gives 3. The only difference in timing concerns a level such as "A", which sorts after "1" and fails in int.Parse. It still fails there, but now before the command is executed.

I considered expressing the depth in SQL as well and dropping the row check. That would spare reading the regions that are only passed through. It would also make two overrides of the base class redundant, and whether the base class permits their absence would have to be checked first. Those extra rows are limited to one parent's branch, so I leave the row check where it is.

The existing callers should notice nothing. The program's run tests request this directory with ParCode "AM02" and an empty Level, and once with no parameters at all, and expect code AM0201. An empty level parses to 0, so the first request still gets fPARENT = @ParCode with the trailing spaces trimmed. Without a parent code the walk is never chosen, so a level alone still reads the tree and filters by depth.

A test for the new behaviour should use a parent with at least one grandchild and ask for level 3. It should check that the grandchild appears, that the intermediate child does not, and that a third-level region under another top-level parent is absent. A second case should ask for level 2 under the same parent and get the direct children, and a third should start from a second-level parent with level 3. Neither the old nor the new query has an order by, so these cases should compare sets of codes rather than positions.

One thing still has to be confirmed against the surrounding framework: the command text now starts with a with clause for these requests. That is fine when the text is executed as it stands, which is probably what happens to a command returned from here, but it would not survive being placed inside another select. The comments also need attention, since the file header and the Param summary describe the two filters as alternatives. They should say what the combination means, and that Level always counts from the top of the tree rather than from the parent.

@@ -1,9 +1,11 @@
 /*
- * Lists regions from a shared tree table, filtered by parent code or by depth in the tree.
- * MakeSQLCommandAsync turns a parent code, or a level of 1, into SQL conditions. Levels above 1
- * cannot be expressed that way. AfterExecuteSQLCommand caches the path column's ordinal and the
- * parsed level in instance fields. ProcessRow then uses those fields to keep only rows whose path
- * has the required depth, so the fields must be set before any row is processed.
+ * Lists regions from a shared tree table, filtered by parent code, by depth in the tree, or by both.
+ * MakeSQLCommandAsync turns a parent code, or a level of 1, into SQL conditions. A parent code with
+ * a level above 2 becomes a recursive walk down from that parent, so that regions further down than
+ * its own children are read too. The exact depth of a level above 1 is not checked in SQL.
+ * AfterExecuteSQLCommand caches the path column's ordinal and the parsed level in instance fields.
+ * ProcessRow then uses those fields to keep only rows whose path has the required depth, so the
+ * fields must be set before any row is processed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,11 @@
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
 
+        /// <summary>
+        /// Value of fTREEID that marks the rows of this directory in the shared table.
+        /// </summary>
+        private const string TreeId = "Ggraphy";
+
         public class DataRow : IExtendableRow
         {
             public string Code { get; set; }
@@ -38,12 +45,21 @@
         }
 
         /// <summary>
-        /// ParCode selects the children of one node. Level selects one depth of the tree, where "1"
-        /// means top-level nodes.
+        /// ParCode alone selects the children of one node. Level alone selects one depth of the tree.
+        /// Together, with a level above 1, they select the nodes of that depth anywhere below the
+        /// given node.
         /// </summary>
         public class Param
         {
+            /// <summary>
+            /// Code of the node to look below. It takes precedence over a level of "1".
+            /// </summary>
             public string ParCode { get; set; }
+
+            /// <summary>
+            /// Depth in the whole tree, where "1" means top-level nodes. It is always counted from
+            /// the top of the tree, not from ParCode.
+            /// </summary>
             public string Level { get; set; }
         }
 
@@ -105,36 +121,94 @@
 
         /// <summary>
         /// The query also returns fCODX, which is not a schema column. It is a backslash-separated
-        /// path, read only for depth filtering.
+        /// path, read only for depth filtering. The rows come straight from TREES, or from the
+        /// recursive Branch expression when regions deeper than the parent's children are wanted.
         /// </summary>
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var command = DBService.Connection.CreateCommand();
             var commandText = new StringBuilder();
+            var hasParent = !string.IsNullOrWhiteSpace(args.Parameters.ParCode);
+            var level = ParseLevel(args.Parameters);
+
+            // Only direct children of a node can be at level 2, so the walk is needed from level 3 on.
+            var isBranch = hasParent && level > 2;
+
+            if (hasParent)
+            {
+                // Trailing spaces are removed before the code is compared with fPARENT.
+                command.Parameters.AddWithValue("@ParCode", args.Parameters.ParCode.TrimEnd());
+            }
+
+            if (isBranch)
+            {
+                // A region at level N has N - 1 regions above it, so it cannot be more than
+                // N - 1 steps below any parent.
+                AppendBranch(commandText);
+                command.Parameters.AddWithValue("@MaxStep", level - 1);
+            }
+
             commandText.AppendLine(@"select fCODE");
             commandText.AppendLine
             (
                 @"     , " + (LanguageService.IsArmenian ? @"fNAME" : @"fENAME") + " as Name"
             );
             commandText.AppendLine(@"     , fCODX");
-            commandText.AppendLine(@"from TREES");
-            commandText.AppendLine(@"where fTREEID = 'Ggraphy'");
-
-            // A parent code takes precedence over a level of "1". Trailing spaces are removed
-            // before the code is compared with fPARENT.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.ParCode))
-            {
-                commandText.AppendLine(@"  and fPARENT = @ParCode");
-                command.Parameters.AddWithValue("@ParCode", args.Parameters.ParCode.TrimEnd());
-            }
-            else if (args.Parameters.Level?.Trim() == "1")
-            {
-                commandText.AppendLine(@"  and fPARENT = ''");
+            if (isBranch)
+            {
+                // The walk has already applied the tree and parent conditions.
+                commandText.AppendLine(@"from Branch");
+            }
+            else
+            {
+                commandText.AppendLine(@"from TREES");
+                commandText.AppendLine(@"where fTREEID = '" + TreeId + @"'");
+
+                // A parent code takes precedence over a level of "1".
+                if (hasParent)
+                {
+                    commandText.AppendLine(@"  and fPARENT = @ParCode");
+                }
+                else if (args.Parameters.Level?.Trim() == "1")
+                {
+                    commandText.AppendLine(@"  and fPARENT = ''");
+                }
             }
 
             command.CommandText = commandText.ToString();
 
             return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// Appends the recursive expression that collects the regions below @ParCode. Direct children
+        /// are step 1, and the walk stops at @MaxStep. The columns keep their names from TREES, so the
+        /// same select list works for both sources.
+        /// </summary>
+        private static void AppendBranch(StringBuilder commandText)
+        {
+            commandText.AppendLine(@"with Branch (fCODE, fNAME, fENAME, fCODX, fSTEP) as");
+            commandText.AppendLine(@"(");
+            commandText.AppendLine(@"    select fCODE, fNAME, fENAME, fCODX, 1");
+            commandText.AppendLine(@"    from TREES");
+            commandText.AppendLine(@"    where fTREEID = '" + TreeId + @"'");
+            commandText.AppendLine(@"      and fPARENT = @ParCode");
+            commandText.AppendLine(@"    union all");
+            commandText.AppendLine(@"    select t.fCODE, t.fNAME, t.fENAME, t.fCODX, b.fSTEP + 1");
+            commandText.AppendLine(@"    from TREES t");
+            commandText.AppendLine(@"    inner join Branch b on t.fPARENT = b.fCODE");
+            commandText.AppendLine(@"    where t.fTREEID = '" + TreeId + @"'");
+            commandText.AppendLine(@"      and b.fSTEP < @MaxStep");
+            commandText.AppendLine(@")");
+        }
+
+        /// <summary>
+        /// A null, empty or "1" level compares no greater than "1" and yields 0, so no row filtering
+        /// is done. "3" parses to 3.
+        /// </summary>
+        private static int ParseLevel(Param parameters)
+        {
+            return string.Compare(parameters.Level, "1") > 0 ? int.Parse(parameters.Level) : 0;
         }
 
         private int ordfCODX;
@@ -147,15 +221,14 @@
         protected override void AfterExecuteSQLCommand(DataSourceArgs<Param> args, SqlDataReader reader)
         {
             ordfCODX = reader.GetOrdinal(@"fCODX");
-            // A null or "1" level compares no greater than "1" and yields 0, so no row filtering
-            // is done. "3" parses to 3.
-            paramLevel = string.Compare(args.Parameters.Level, "1") > 0 ? int.Parse(args.Parameters.Level) : 0;
+            paramLevel = ParseLevel(args.Parameters);
         }
 
         /// <summary>
         /// With no level above 1, every row passes. For level 3, a path of 01\05\12 has two
         /// backslashes, which equals 3 minus 1, so the method returns true; a path with one
-        /// backslash returns false.
+        /// backslash returns false. After a walk below a parent, this also drops the regions that
+        /// were only passed through on the way down.
         /// </summary>
         protected override bool ProcessRow(DataSourceArgs<Param> args, DataRow row, SqlDataReader reader)
         {
